Most query types for the catalogue tables let a caller filter on a single column, although the matching entities read more than that. Asking for an item in one configuration mode, or for the ranges that carry a certain hidden link, means fetching too many rows and sorting them out afterwards. Key objects cannot be queried at all, only loaded one at a time by key. Wherever a table here has an entity, callers should be able to build conditions on every column that entity reads, and key objects should be readable as a set. Existing queries must behave as before.

The query types here are thin. Each has a constructor that passes a table name and an optional alias to the base, and then a few members that turn a lower-case string into an esQueryItem. A caller can only write a condition on a column that has such a member. The comment on As_Item_Config_ModeQuery says so itself: filtering on another column means adding a member like the one below it.

Measured against that, the coverage is poor. As_Item_Config_ModeQuery offers Id_Item and nothing else, As_Device_SystemQuery offers Id_Device, As_Item_ConfQuery offers Id_Item, En_Conf_RangeQuery offers Id_Conf and As_Hidden_KconfQuery offers Hidden_Link. Those are the columns today's callers filter on, so the types probably grew one need at a time. The next need always starts with a change to the mapping before the actual query can be written.

En_Key_Object is the extreme case. It has LoadByPrimaryKey, which runs a SELECT on en_key_object with key_object = @p0, and the next type after it already belongs to another table. There is no collection and no query type for it, so a caller who wants several key objects has to load them one by one, and a caller who wants to find them by anything other than the key has to write SQL by hand.

A concrete input shows the cost. Say item 7 has rows for modes 1, 2 and 3, and the caller wants mode 2. Under the present lines the only possible condition is Id_Item == 7, which brings back all three rows, and the caller compares Config_Mode in a loop. With Config_Mode on the query type, the condition becomes Id_Item == 7 && Config_Mode == 2, and the database returns the one row. Callers already join conditions with && in a Where, so this form is established.

The second example is key objects with a Slots value of 4. Today nothing in the mapping can express that, since LoadByPrimaryKey takes only an id. With a query type on en_key_object, Slots == 4 is an ordinary condition, and a collection bound to the same table gives the matching rows somewhere to go. LoadByPrimaryKey stays as it is, because Device loading relies on it to fill in a description and a slot count for one known key.

I consider a more general route: one public method that takes a column name and returns the query item. It would be far shorter. But it hands the raw strings to every caller, and the header warns that the string decides what is read. A misspelt name would then compile and fail only when the query runs. Named members keep each string in one place, which is the whole point of these types, so I follow the existing pattern.

Writing more SQL in the manner of LoadByPrimaryKey is the other option the code suggests. That suits a lookup by key, where the statement never varies. It suits conditions badly, because each combination of columns would need its own method and its own text. The query types exist to avoid exactly that, so the better answer is to let them cover what they should.

The rule I want is simple enough to state in the header: where a table has both an entity and a query type, the query type exposes every column the entity reads, under the same property name. Writing it down matters, because otherwise the two drift apart again the next time a column is mapped. A query type whose table has no entity falls outside the rule, and I leave such types alone, since I would have to guess at their columns.

The strings need care. Each new member has to pass the same lower-case string that the entity passes to its getter, so min_value for Min_Value, default_value for Default_Value, and so on. A slip here is not caught by the compiler. I take the names from the entities and do not derive them from any idea of the schema, so every string is one the program already reads, and the pairs have to be checked one by one.

Column types are the next thing a caller can trip over. Item_Conf, Data_Type and Default_Value are strings, while the bounds, Padding and Progressive are integers. An ordered comparison on Default_Value is therefore textual, and "10" comes before "9". That is easy to miss next to Min_Value and Max_Value, so the member says so in its comment. The same goes for Value and Descr on the range query, which are text, beside Hidden_Link, which is a number.

Nulls are the other trap. The entity properties are nullable, and an SQL comparison never matches a null. A condition on Device_Modobj, on either bound or on Hidden_Link silently leaves out rows that hold no value. That is normal SQL behaviour and I do not want to bend it, but someone moving a check from a loop into a query may be surprised, so the comments on those members mention it. Filtering for missing values would need whatever null test the query library offers.

For existing callers nothing should move. The members they use, Id_Item, Id_Device, Id_Conf and Hidden_Link on their respective queries, keep their names and strings, and the constructors keep the optional alias. The new members are expression-bodied, so they do nothing until someone reads them. The one assumption to check is that the base query does not collect its members by reflection to build a select list; that is unlikely, given that each one simply calls Column.

A related check is for name clashes. Value and Descr are ordinary words, and if esDynamicQuery had a member of either name, the new one would hide it and the compiler would warn. I think that improbable, and keeping the entity's names is worth more than inventing different ones. The new types for key objects follow the naming and the one-line collection form used elsewhere, so a reader who knows one table knows this one too.

The most useful test compares the two sides: for each table with an entity and a query type, every column property declared on the entity has a property of the same name on the query. That pins the rule in the header and catches drift. Beside it, I would check that a condition on each new member names the expected column, that item 7 with mode 2 gives one row out of three, that a key object query by Slots returns only matching rows, and that LoadByPrimaryKey still finds a single key object.

@@ -1,7 +1,9 @@
 /*
  * Maps several catalogue tables to EntitySpaces types. For each table there can be an entity whose
  * read-only nullable properties each return one column, a collection bound to the table name, and
- * a query type exposing columns for building dynamic conditions. Every member names its column
+ * a query type exposing columns for building dynamic conditions. Where a table has both an entity
+ * and a query type, the query type exposes every column that the entity reads, under the same
+ * property name, so a column added to one belongs in the other too. Every member names its column
  * with a lower-case string, so that string, not the property name, decides what is read. No
  * setters are declared, so these members only read data. Only En_Key_Object has its own load
  * method.
@@ -39,6 +41,11 @@
         /// so filtering on another column means adding a member like this one.
         /// </summary>
         public esQueryItem Id_Item => Column("id_item");
+        /// <summary>
+        /// Together with Id_Item this asks for an item in one mode, instead of reading all rows of
+        /// the item and comparing the mode afterwards.
+        /// </summary>
+        public esQueryItem Config_Mode => Column("config_mode");
     }
 
     public class As_Device_System : esEntity
@@ -54,6 +61,16 @@
     {
         public As_Device_SystemQuery(string alias = null) : base("as_device_system", alias) { }
         public esQueryItem Id_Device => Column("id_device");
+        /// <summary>
+        /// Narrows the rows of a device to one system or, without a condition on Id_Device, finds
+        /// all rows of that system.
+        /// </summary>
+        public esQueryItem Id_System => Column("id_system");
+        /// <summary>
+        /// The entity reads this column as nullable. An SQL comparison never matches a null, so
+        /// rows without a value are left out by a condition on it.
+        /// </summary>
+        public esQueryItem Device_Modobj => Column("device_modobj");
     }
 
     public class En_Key_Object : esEntity
@@ -62,6 +79,29 @@
         public string Descr => GetString("descr");
         public int? Slots => GetInt("slots");
         public bool LoadByPrimaryKey(int id) { return Load("SELECT * FROM en_key_object WHERE key_object = @p0", id); }
+    }
+
+    /// <summary>
+    /// Holds several key objects at once, where LoadByPrimaryKey on the entity reads a single one.
+    /// </summary>
+    public class En_Key_ObjectCollection : esEntityCollection<En_Key_Object> { public En_Key_ObjectCollection() : base("en_key_object") { } }
+
+    public class En_Key_ObjectQuery : esDynamicQuery
+    {
+        public En_Key_ObjectQuery(string alias = null) : base("en_key_object", alias) { }
+        /// <summary>
+        /// The same column that LoadByPrimaryKey compares. As_Object_ItemQuery has a column of this
+        /// name too, so the two tables can be related through it.
+        /// </summary>
+        public esQueryItem Key_Object => Column("key_object");
+        /// <summary>
+        /// A string column, so conditions on it take text.
+        /// </summary>
+        public esQueryItem Descr => Column("descr");
+        /// <summary>
+        /// An integer column, so key objects can be selected by their number of slots.
+        /// </summary>
+        public esQueryItem Slots => Column("slots");
     }
 
     public class As_Object_Item : esEntity
@@ -107,7 +147,37 @@
     public class As_Item_ConfQuery : esDynamicQuery
     {
         public As_Item_ConfQuery(string alias = null) : base("as_item_conf", alias) { }
+        /// <summary>
+        /// Finds one configuration directly. En_Conf_RangeQuery and As_Hidden_KconfQuery have a
+        /// column of the same name, so their rows can be related to this table through it.
+        /// </summary>
+        public esQueryItem Id_Conf => Column("id_conf");
         public esQueryItem Id_Item => Column("id_item");
+        /// <summary>
+        /// A string column, so conditions on it take text.
+        /// </summary>
+        public esQueryItem Item_Conf => Column("item_conf");
+        /// <summary>
+        /// An integer column, unlike Data_Type, which is a string.
+        /// </summary>
+        public esQueryItem Conf_Type => Column("conf_type");
+        public esQueryItem Data_Type => Column("data_type");
+        /// <summary>
+        /// The bounds are integers, so conditions on them take numbers. A row without a bound
+        /// holds null there and is left out by any comparison with it.
+        /// </summary>
+        public esQueryItem Min_Value => Column("min_value");
+        public esQueryItem Max_Value => Column("max_value");
+        /// <summary>
+        /// A string column even where the value is a number, so an ordered comparison is textual
+        /// and "10" comes before "9".
+        /// </summary>
+        public esQueryItem Default_Value => Column("default_value");
+        /// <summary>
+        /// Padding and Progressive are integer columns, like the bounds.
+        /// </summary>
+        public esQueryItem Padding => Column("padding");
+        public esQueryItem Progressive => Column("progressive");
     }
 
     public class En_Conf_Range : esEntity
@@ -124,6 +194,17 @@
     {
         public En_Conf_RangeQuery(string alias = null) : base("en_conf_range", alias) { }
         public esQueryItem Id_Conf => Column("id_conf");
+        /// <summary>
+        /// Value and Descr are string columns. Together with Id_Conf, Value picks out a single
+        /// choice of a configuration.
+        /// </summary>
+        public esQueryItem Value => Column("value");
+        public esQueryItem Descr => Column("descr");
+        /// <summary>
+        /// The integer that As_Hidden_KconfQuery filters on under the same name. Ranges without a
+        /// link hold null and are left out by a comparison.
+        /// </summary>
+        public esQueryItem Hidden_Link => Column("hidden_link");
     }
 
     public class As_Hidden_Kconf : esEntity
@@ -137,6 +218,11 @@
     public class As_Hidden_KconfQuery : esDynamicQuery
     {
         public As_Hidden_KconfQuery(string alias = null) : base("as_hidden_kconf", alias) { }
+        /// <summary>
+        /// Allows the lookup in the other direction, from a configuration to the hidden links that
+        /// name it.
+        /// </summary>
+        public esQueryItem Id_Conf => Column("id_conf");
         public esQueryItem Hidden_Link => Column("hidden_link");
     }
 
